The end-of-level panel tests only ever play world 1. The results panel, the share and rate prompts and the panel buttons are never exercised in world 2, which saves progress under its own unlock key, or in the race worlds 3 to 5, which run in multiplayer mode. A regression that only shows up outside world 1 goes unnoticed, such as a wrong score, lost stars, a missing prompt or a broken double-reward. The stars/score test, the prompt test and the buttons test should each also run in world 2 and in a race world, with the same expectations.

Today every panel-related test builds its scene with a hard-coded world. PanelShowsRun calls Game(1, n), OnePrompt calls Game(1, 5), and PanelButtons calls Game(1, 3). The Game helper sets SelectWorld_BM.selectedWorld and turns on multiplayer for worlds above 2, so it can already build any world. Only LevelLoadsPlaysCompletes takes advantage of that. The results panel, the prompts after it and its buttons therefore get no coverage in the other two kinds of world.

LevelLoadsPlaysCompletes already shows that the panel matters outside world 1. It closes g.complete in every world. It expects coins to total n × 100 in all five worlds, race worlds included, and it logs exactly one won event everywhere. So the panel opens and pays in world 2 and in the race worlds. The tests that look at what the panel actually shows still never leave world 1.

The cleanest answer is to give each of the three tests a world parameter, in the same way LevelLoadsPlaysCompletes already takes w. I keep every existing world-1 case, now with a leading 1. I then add cases for world 2 and for one or two race worlds. No check is dropped or loosened; the expectations are just stated per world.

One alternative is a separate world-2 copy of each test. That would duplicate the setup and the assertions, and the copies would drift apart. Another is to loop over worlds inside one Fact. That would hide which world failed and fight the Theory style the file already uses. A leading w column on the InlineData rows reads like the first test and keeps each world as its own case.

For PanelShowsRun, pay is computed as n * 100 plus 1000 on a daily challenge. That formula already matches the coin total the first test expects in every world, so it stays. The stars are still read from StoreManager.KeysAccheivedInLevel[n]. The panel probably keys stars by level number in every world, but that still has to be checked against the panel code. I keep daily challenges in world 1 only, because a daily run in a race world is not a situation the game seems to produce. The new rows are (2, 4, keys 2, before 0 → 2), (2, 10, keys 3, before 1 → 3), (4, 2, keys 1, before 2 → 2) and (5, 15, keys 0, before 0 → 0). Together they cover a fresh save, a capped save, a kept higher save and no stars at all.

Here is what one new row means. For world 2, level 10, three keys, a saved 1 and not daily, pay is 1000, so the summary must read "Total Score :   1000". The saved stars become 3. All three star objects are on, the daily object is off, and objectsType2[2] is on. Share is ticked because 10 % 5 is 0. After Close and Open the coins are 1000 + 1000 = 2000. Today the test cannot express this row at all, because the world is fixed at 1.

The race row (5, 15, 0, 0, 0, false) is worth having for the share tick alone. Level 15 is a fifth level, so canShare must be on even in multiplayer. With no keys, none of the three star objects may be shown, while objectsType2[2] stays on.

For OnePrompt the only world-specific line is the unlock setup. It writes 15 to P.levels_Wa_Unlocked, together with AllbikesDone, presumably to keep other end-of-level offers out of the way. LevelLoadsPlaysCompletes shows that world 2 keeps its progress under P.levels_Wb_Unlocked and every other world under P.levels_Wa_Unlocked. With the world hard-coded, setting the A key was correct. With a world parameter, a world-2 run would leave the B key unset. The prompt logic could then take a different path for a reason unrelated to what the test is about. So the unlock write picks the key by world, with the same expression the first test uses.

The prompt lists stay as shareLevels and rateLevels both set to { 5 }, and the level is still 5, so the existing comment about level 5 stays true. I repeat all three world-1 combinations for world 2. That pins share when nothing has been shown yet, rate after share, and neither once rated. For a race world I add the middle case in world 3, share already shown and not rated, which must give the rate page. That checks that multiplayer does not skip the prompt chain.

For PanelButtons the fixed expectation of 600 only holds for level 3. With a level parameter the assertion becomes n * 200. One reading of the first test's rule is that finishing pays n × 100 and doubling adds the same again. For (1, 3) that is still 300 to 600, so the existing case is unchanged. For (2, 4) it is 400 to 800, and for (4, 2) it is 200 to 400. The comment above the assertion currently names only 300 and 600. I rewrite it to state the general rule and keep the level-3 numbers as the example, so it does not become false.

The rest of PanelButtons needs no per-world change. Replay must still leave eGameState at LevelFail and load "LoadingScene". The level-editor retry must still clear the state flags and restart time. None of that depends on the world, and running it in world 2 and a race world shows that the buttons do not take a world-1-only path.

Some edge cases follow from the Game helper. For w > 2 it sets M.IsMultiPlayer, and M is static state. Root() calls Scene.Reset() and Game sets the flag afresh each time, so a race case cannot leak multiplayer into a later world-1 case. World 2 uses levels_w2, which Game fills as its own array, so the world-2 rows load the same built level without touching world 1.

PanelShowsRun sets DailyChallangePage_BM.isDailyChalLevelPlaying and DailyChallengeTimer.DailyChallangeActive from daily after loading. Every new row passes false, so those statics are explicitly cleared for them and no world-1 daily case can bleed into a world-2 row. Dispose still asserts that Scene.Thrown is empty, so any exception the panel throws only in world 2 or a race world now fails the new cases instead of going unseen.

Taken together, the tests now pin that the score, the saved and shown stars, the share tick, reopening the panel, the share-then-rate prompt order, the double reward, Replay and the editor retry all behave the same in world 2 and in a race world as in world 1.

@@ -96,11 +96,12 @@
 		Assert.Single(Log, $"Analytics event: player_status (won = {n})");
 	}
 
-	// before, after: stars saved
-	[Theory, InlineData(1, 0, 0, 0, false), InlineData(5, 1, 0, 1, true), InlineData(9, 2, 3, 3, false), InlineData(15, 5, 1, 3, true)]
-	public void PanelShowsRun(int n, int keys, int before, int after, bool daily)
-	{
-		var g = Game(1, n);
+	// before, after: stars saved; w: world 1, world 2 or a race world (daily runs only in world 1)
+	[Theory, InlineData(1, 1, 0, 0, 0, false), InlineData(1, 5, 1, 0, 1, true), InlineData(1, 9, 2, 3, 3, false), InlineData(1, 15, 5, 1, 3, true)]
+	[InlineData(2, 4, 2, 0, 2, false), InlineData(2, 10, 3, 1, 3, false), InlineData(4, 2, 1, 2, 2, false), InlineData(5, 15, 0, 0, 0, false)]
+	public void PanelShowsRun(int w, int n, int keys, int before, int after, bool daily)
+	{
+		var g = Game(w, n);
 		var c = g.complete;
 		var stars = new[] { c.keysGained1, c.keysGained2, c.keysGained3, c.dailyChallangeObject, c.objectsType2[2] };
 		// The first four objects start hidden so the panel's own activation is checked. The fifth
@@ -116,8 +117,8 @@
 		// The score is the level × 100 plus 1000 on a daily challenge, so level 15 daily pays
 		// 2500.
 		int pay = n * 100 + (daily ? 1000 : 0);
-		// Saved stars keep the larger of before and keys, capped at 3: 0 and 1 give 1, 3 and 2
-		// give 3, and 1 and 5 give 3.
+		// Saved stars keep the larger of before and keys, capped at 3, in every world: 0 and 1
+		// give 1, 3 and 2 give 3, 1 and 5 give 3, 0 and 2 give 2, and 2 and 1 give 2.
 		Assert.Equal((after, "Total Score :   " + pay), (PlayerPrefs.GetInt(k), c.summaryTxts[1].text));
 		Assert.Equal(new[] { keys > 0, keys > 1, keys > 2, daily, !daily }, stars.Select(o => o.activeSelf));
 		// Share is ticked on every fifth level, the daily challenge ends, and share text is filled
@@ -129,17 +130,19 @@
 		Assert.Equal(pay + n * 100, StoreManager.GetCoins());
 	}
 
-	// level 5 is in both lists
-	[Theory, InlineData(false, false, true, false), InlineData(true, false, false, true), InlineData(true, true, false, false)]
-	public void OnePrompt(bool shown, bool rated, bool share, bool rate)
-	{
-		var g = Game(1, 5);
+	// level 5 is in both lists; w: world 1, world 2 or a race world
+	[Theory, InlineData(1, false, false, true, false), InlineData(1, true, false, false, true), InlineData(1, true, true, false, false)]
+	[InlineData(2, false, false, true, false), InlineData(2, true, false, false, true), InlineData(2, true, true, false, false), InlineData(3, true, false, false, true)]
+	public void OnePrompt(int w, bool shown, bool rated, bool share, bool rate)
+	{
+		var g = Game(w, 5);
 		Scene.Load(g.root);
 		g.ads.shareLevels = g.ads.rateLevels = new List<int> { 5 };
 		MyAdsManager.myScript.PopUpType = MyAdsManager.PopUpTypes.Design;
 		StaticVariables.sv_bisShownShare = shown;
 		PlayerPrefs.SetString(P.AllbikesDone, "true");
-		P.setIntVal(P.levels_Wa_Unlocked, 15);
+		// World 2 keeps its progress under the B key, every other world under A.
+		P.setIntVal(w == 2 ? P.levels_Wb_Unlocked : P.levels_Wa_Unlocked, 15);
 		if (rated) PlayerPrefs.SetString("RatedAlready", "Done");
 		End(g);
 		// Expected results: share not yet shown gives the share page; share shown but not rated
@@ -147,16 +150,18 @@
 		Assert.Equal((share, rate), (g.complete.script_share_BM.sharePage.activeSelf, g.complete.script_rateus_BM.ratePage.activeSelf));
 	}
 
-	[Fact]
-	public void PanelButtons()
-	{
-		var g = Game(1, 3);
+	// w, n: world 1, world 2 and a race world
+	[Theory, InlineData(1, 3), InlineData(2, 4), InlineData(4, 2)]
+	public void PanelButtons(int w, int n)
+	{
+		var g = Game(w, n);
 		var c = g.complete;
 		Scene.Load(g.root);
 		End(g);
 		BtnAct_AdsRelated.myScript.Call_RewardVideo(RewardType.DoubleReward);
-		// Doubling the level-3 reward takes coins from 300 to 600.
-		Assert.Equal(600, StoreManager.GetCoins());
+		// Doubling the level reward takes coins from n × 100 to twice that: 300 to 600 on level 3,
+		// 400 to 800 on level 4 and 200 to 400 on level 2.
+		Assert.Equal(n * 200, StoreManager.GetCoins());
 		c.Replay();
 		Assert.Equal((InGameState.LevelFail, "LoadingScene"), (StaticVariables.eGameState, Application.loadedLevelName));
 		c.GoHome();
